The default compression mode and level come from two settings, but today they are not treated separately. If the mode setting is misspelled, a perfectly valid level setting is silently ignored and the level falls back to Fast. A number that matches no known mode or level is also accepted as the default, although it means nothing. Each setting should stand on its own: a missing, unreadable or meaningless value should fall back to its own default, GZip or Fast, and leave the other untouched. Valid names in any case, and numbers of existing members, must keep working.

The static constructor sets the hard defaults and then reads both settings inside a single try block. It fetches `sMode` and `sLevel`, parses the mode, parses the level, and swallows any exception. Because the two parses share one block, the order matters: a failure on the mode jumps to the catch before `defaultLevel` is assigned. The existing comment describes only the harmless direction, where a bad level leaves the parsed mode in place. In the other direction, a valid level is lost because of a mistake in a different setting, and nothing tells the administrator.

The second weakness is in `Enum.Parse` itself. It accepts the text of any number that fits the underlying type of the enum, whether or not a member has that value. No exception is thrown, so the catch never runs and the fallback never applies. The meaningless value is then stored as a default and probably travels into the compression filters, where it would either fail far from its cause or select some unintended branch. A value that names no member deserves the same treatment as one that cannot be parsed.

Take a mode setting of "gzp" and a level setting that names a valid member other than Fast. Under the present lines, parsing "gzp" throws, the level line is never reached, and the result is GZip with Fast. Under the new lines, the mode stays GZip, the second block still runs, and the configured level is used. Now take "gzip" for the mode and "250" for the level, assuming that no level has the value 250. Today the level default becomes `(CompressionLevel)250`. With the new lines, `Enum.IsDefined` returns false, `ParseMember` throws, and the level stays Fast while the mode is GZip.

I give each setting its own try block, and each block reads its setting as well as parsing it. Reading both settings up front would keep part of the coupling, since an exception while fetching `sLevel` would still discard the mode. Swapping the two parses would only move the problem to the other setting. The membership check goes into one small private method because both settings need exactly the same rule. That method throws `ArgumentException`, which suits the existing flow: `Enum.Parse` already signals bad text with an exception, and the catch blocks already turn exceptions into defaults. The message never reaches a caller, because both uses sit inside those blocks.

Several cases keep their present result. Names are still parsed without regard to case, and a number that belongs to a member still passes. A null setting still makes `Enum.Parse` throw, so it still ends in the default. One thing has to be checked: if either enum were meant to be combined as flags, `Enum.IsDefined` would reject a combination that has no member of its own. A compression mode or level is probably a single choice, so I accept that rule.

The comments need to follow the code. The summary on the static constructor should say that a bad value affects only its own setting, and that undefined values count as bad. The comment about the level failing alone describes the old coupling, so it gives way to a short note in each catch. The visible effect for a caller is limited to configurations that contain a mistake: a valid level now survives a bad mode, and an undefined number now yields GZip or Fast.

Tests should pin down a bad mode with a valid level, a valid mode with a bad level, an undefined number in each setting, and a lower-case name. The static constructor runs only once per application domain, so each configuration needs a fresh domain. A cheaper supplement is to call `ParseMember` through reflection and check that it returns the member for "gzip" and throws for a number without a member.

@@ -18,8 +18,9 @@
         const int defaultThreshold = 800000;
 
         /// <summary>
-        /// The defaults are assigned first, so a missing or unparsable setting leaves GZip and Fast
-        /// in place.
+        /// The defaults are assigned first and each setting is read on its own, so a missing,
+        /// unparsable or undefined value affects only that setting: the mode stays GZip, or the
+        /// level stays Fast.
         /// </summary>
         static CompressionPolicy() {
             defaultMode = CompressionMode.GZip;
@@ -27,14 +28,18 @@
 
             try {
                 string sMode = jaltaRen.Configuration.EnterpriseServices.Properties.Settings.Default.CompressionMode;
+                defaultMode = (CompressionMode)ParseMember(typeof(CompressionMode), sMode);
+            } catch (Exception) {
+                // The mode setting could not be read or is not a CompressionMode. Keep GZip and
+                // go on to the level.
+            }
+
+            try {
                 string sLevel = jaltaRen.Configuration.EnterpriseServices.Properties.Settings.Default.CompressionLevel;
-                // Enum names are parsed case-insensitively; for example, "gzip" yields
-                // CompressionMode.GZip. If only the level fails to parse, the mode parsed here is
-                // kept and the level stays Fast.
-                defaultMode = (CompressionMode)Enum.Parse(typeof(CompressionMode), sMode, true);
-                defaultLevel = (CompressionLevel)Enum.Parse(typeof(CompressionLevel), sLevel, true);
+                defaultLevel = (CompressionLevel)ParseMember(typeof(CompressionLevel), sLevel);
             } catch (Exception) {
-                // jaltaRen.Configuration.EnterpriseServices.Properties.Settings could not be read. Use default values,
+                // The level setting could not be read or is not a CompressionLevel. Keep Fast;
+                // the mode assigned above is not affected.
             }
         }
 
@@ -59,5 +64,18 @@
             // service side.
             this.Assertions.Add(assertion);
         }
+
+        /// <summary>
+        /// Parses an enum member case-insensitively; for example, "gzip" yields
+        /// CompressionMode.GZip. Enum.Parse also accepts numbers that match no member, so those
+        /// are rejected here with an ArgumentException.
+        /// </summary>
+        static object ParseMember(Type enumType, string text) {
+            object value = Enum.Parse(enumType, text, true);
+            if (!Enum.IsDefined(enumType, value)) {
+                throw new ArgumentException("'" + text + "' is not a member of " + enumType.Name + ".", "text");
+            }
+            return value;
+        }
     }
 }
